The system configuration lines can only be loaded by callers who already know their line numbers, and the results come back in no promised order. Callers need to load the whole configuration, top to bottom, so the text can be shown or processed as stored.

The list form of Get takes a List<int> of keys and leaves out any key that has no row, so a caller has to know the numbers before asking. That is awkward for text stored one line per row: gaps are probably normal once rows are deleted, and a caller who guesses an upper bound cannot tell a gap from the end of the text. The summary also says nothing about ordering, and ordering is what makes separate lines readable as one text.

I prefer a separate static method, GetAll, to giving Get a special meaning for a null or empty list. A list that is empty by accident should not suddenly load the whole table, and existing calls keep their meaning. The JSON model, for instance, calls Get with a single LineNum, and a new name does not touch that. GetAll appends ORDER BY [LineNum] to BASE_QUERY and builds each object through the same reader constructor, so sorting happens in the database and no key list is needed. I leave the order of the list form alone and only state in its summary that there is none to rely on.

Take rows 1, 2 and 4. Today Get with 1, 2, 3 returns at most two objects, in whatever order the server yields them, and nothing hints that row 4 exists. GetAll returns 1, 2, 4 in that order. With an empty table it returns an empty list, never null.

On an exception I follow the existing convention: log it and return a fresh empty list, so a read that breaks halfway never passes for a complete configuration. The cost is that an empty result can mean either no rows or a failure, so the new summary says so. A test should insert several lines, delete one from the middle, and check that the rest come back in ascending LineNum with their Line values intact. A second case should cover the empty table.

@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Returns one object per matching row. Keys with no row are skipped, so the list can be
-        /// shorter than the input. Any exception yields an empty list.
+        /// shorter than the input, and they come back in no fixed order. Any exception yields an
+        /// empty list.
         /// </summary>
         public static List<RSysConfig> Get(List<int> LineNum)
         {
@@ -341,6 +342,29 @@
         }
     }
 }
+            catch (Exception x) { LOG.Error(x); ret = new List<RSysConfig>(); }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns every row in ascending LineNum order. An empty list means either that there are
+        /// no rows or that the query threw; the error is only logged.
+        /// </summary>
+        public static List<RSysConfig> GetAll()
+        {
+            List<RSysConfig> ret = new List<RSysConfig>();
+            try
+            {
+                using (SqlCommand dbcmd = DbLogon.SqlCommand)
+                {
+                    dbcmd.CommandText = BASE_QUERY + "ORDER BY [LineNum]";
+                    using (System.Data.SqlClient.SqlDataReader rs = dbcmd.ExecuteReader())
+                    {
+                        while (rs.Read()) { ret.Add(new RSysConfig(rs)); }
+                    }
+                }
+            }
             catch (Exception x) { LOG.Error(x); ret = new List<RSysConfig>(); }
 
             return ret;
